The map HUD asks whether the mileage pays for a mileage gacha, and how many. Players with no mileage at all still make every one of those questions go through the shop item. That case should cost next to nothing, with the same answers as today.

GetMileageGachaCount starts by reading Model.shopInfo.Gacha02Item, checks it and its price, and only then divides the mileage by the price. HasMileageGacha goes through the same method, so both questions pay for the shop item first. The map HUD asks both of them, and probably does so on every refresh. Gacha02Item is probably a property that searches the shop's items rather than a plain field, which makes it the most expensive step here; that still has to be checked. With zero mileage the work is wasted, because no price can change the answer.

I look at the mileage first and return 0 when it is zero. Remembering the shop item between calls would also help players who do have mileage, but it would need a reliable signal that the shop data has been reloaded, and a stale price would show a wrong count. Testing the mileage needs no stored state. Since HasMileageGacha already asks for the count, it gains from this without logic of its own.

Take a price of 500. With mileage 0, the present lines fetch the item and compute 0 / 500, which is 0; the new lines return 0 before touching the shop. With mileage 1200, both give 2. I test for exactly zero, not for zero or less, because a mileage of -500 gives -1 today and should continue to.

The order of reads needs care. Today a missing shop item gives 0 without gameInfo being read, so the early test must tolerate a null gameInfo and fall through to the shop check. With zero mileage, a missing shopInfo, or a price that the cast to int turns into 0, no longer throws but gives 0, which is the sensible answer. A test should pin down mileage 0, 499, 500 and 1200 against a price of 500, plus a null item together with a null gameInfo.

@@ -20,16 +20,26 @@
 
     /// <summary>
     /// How many mileage gachas the mileage pays for.
+    /// The HUD asks for this, so a player without mileage is answered before the shop is read.
     /// </summary>
     public int GetMileageGachaCount()
     {
+        // Zero mileage pays for nothing at any price. Without game info the shop item decides.
+        GameInfo gameInfo = Model.gameInfo;
+        if (gameInfo != null && gameInfo.mileage == 0)
+            return 0;
+
         ShopItemInfo info = Model.shopInfo.Gacha02Item;
         if (info == null || info.Price <= 0)
             return 0;
 
-        return Model.gameInfo.mileage / (int)info.Price;
+        return gameInfo.mileage / (int)info.Price;
     }
 
+    /// <summary>
+    /// Whether the mileage pays for at least one mileage gacha.
+    /// As cheap as the count: zero mileage does not read the shop item.
+    /// </summary>
     public bool HasMileageGacha()
     {
         return GetMileageGachaCount() > 0;
